Mail in the player's container is looked up and removed by uid, yet nothing keeps a uid unique. When the same mail arrives twice, both copies are stored, lookup returns the older one, and removing by uid leaves the second behind, so a deleted mail seems to come back.

Please treat the uid as the mail's identity. A repeated arrival should update the held mail without moving it, and removal by uid should leave no copy. Empty slots should not break uid operations. Callers should also be able to hand over a whole batch. Direct writes by position or through the exposed list stay unchecked.

The container stores mail in a plain list, and the uid is the handle by which GetMailByUid and RemoveByUid reach an entry. Both act on the first match only. Add, on the other side, appends whatever passes its validity check, and its comment says openly that duplicates are not checked. So the reading side assumes that a uid names one mail, while the writing side never makes that true.

An example shows the effect. Suppose the list holds mails with uids 11 and 12, and a refreshed mail with uid 11 comes in. Today Add appends it, so the list reads 11, 12, 11 and the count is 3. GetMailByUid(11) returns the entry at index 0, which is the stale one. RemoveByUid(11) takes out index 0 and breaks, leaving 12, 11, and a further GetMailByUid(11) still finds a mail that was just removed.

With the uid treated as identity, the same sequence goes differently. Add finds uid 11 at index 0, puts the refreshed item there, and checks the rest of the list from index 1 for more entries with that uid. The list reads 11, 12 with a count of 2, and the lookup returns the refreshed item. RemoveByUid(11) then leaves only 12, and GetMailByUid(11) gives null.

I considered ignoring the newcomer when its uid is already held. That would also keep uids unique, but it would throw away the fresher data, and a mail that arrives again probably does so because something about it has changed. Replacing is the better reading. I replace in place instead of removing and appending, because a mail that jumps to the end whenever it is refreshed would disturb any view that shows the list in its stored order.

A dictionary from uid to item or position, kept beside the list, is the other obvious candidate. It does not fit here. GetList hands out the field itself, so a caller can change the list without the container knowing, and such an index would go stale silently. Unity also fills the private list directly when it deserializes, so the index would need rebuilding at a moment this class does not control. A linear scan always tells the truth, and a player's mail list is probably short enough that the cost does not matter.

Deserialization also decides how removal has to behave. Data saved earlier can already contain two entries with one uid, and those never pass through Add again. Preventing new duplicates is therefore not enough: RemoveByUid has to take out every match, and Add has to clear any further entries behind the one it replaces. Old duplicates then disappear as soon as their uid is touched. The serialized field keeps its name and type, and I add no other field, so the stored shape does not move.

Removing several entries in one pass needs care with indices. The present loop avoids the problem by breaking right after RemoveAt shifts the later entries. Without that break, a forward loop would skip the entry that slides into the freed slot. Walking from the end to the start index avoids this, because RemoveAt then shifts only entries that have already been checked. I put that loop in one private helper with a start index, so RemoveByUid can begin at 0 and Add can begin just after the replaced position.

Empty slots deserve a thought as well. The indexer and the exposed list accept anything, so a null entry is possible, and today both uid loops would fail on reading item.uid from it. If Add scanned in the same way, one null entry would make adding fail too, which it does not do now. The scans therefore skip null entries. As a consequence GetMailByUid and RemoveByUid also step over an empty slot where they would have thrown, which I count as an improvement and not something a caller could sensibly depend on.

For batches I add AddRange, which applies Add to each element in order. Going through Add means that validity, replacement and cleanup cannot drift apart between the single and the batch path. If a batch carries uid 20 twice, the later item wins and sits where the first one landed. The cost is one scan per item, which I accept for the same reason as above. A null batch is ignored, in keeping with how a null item is dropped.

One trap in the batch path is that GetList returns the live list, so somebody could pass that very list back in. Enumerating it while Add writes to it would throw. Copying the batch before touching the container removes the problem, and the same copy covers a lazy query built over the list. As a side effect, passing the container its own list folds any old duplicates into one entry per uid, with the last copy surviving.

I leave the indexer and GetList as raw access. Enforcing uniqueness on an indexed write would mean deleting entries elsewhere, which would shift positions under a caller that is probably looping by index. It is more honest to state in the comments that these two routes bypass the rules. The signatures of Add, GetMailByUid and RemoveByUid stay as they are, including the void return. PlayerData holds the container in a private field and creates it with the parameterless constructor, and that keeps working. If Lua scripts are to call the batch method, the generated bindings probably need refreshing.

Two assumptions still have to be checked. The first is that every valid mail has a uid of its own; if some locally created mails pass IsValid while sharing a default uid such as 0, they would now collapse into one. The second concerns callers that keep a reference to an older instance and later compare it with what the container holds, since after a replacement the container holds the newer instance.

Tests should pin down the example above: after adding 11, 12 and a second 11, the count is 2, index 0 holds the newer item, and removal leaves only 12. A second case should place duplicates directly through GetList, including two adjacent ones, and confirm that RemoveByUid clears them all and that Add leaves exactly one. Further cases should cover a null entry in the list during lookup, add and removal, a batch with a repeated uid and an invalid item, a null batch, and the container's own list passed as the batch.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's mail as a list of MailItem that Unity serializes through the private field, and
- * exposes list-style access through IContainer. Add drops null or invalid items, while lookup and
- * removal by uid scan the list linearly and act on the first match only.
+ * exposes list-style access through IContainer. The uid identifies a mail: adding one whose uid is
+ * already held replaces the held one in place, and removal by uid takes out every match. Null or
+ * invalid items are dropped by Add. Writes through the indexer or GetList bypass these rules.
+ * Everything that works by uid scans the list linearly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Direct access by position. Setting stores the value as it is, without checking whether it is
+    /// valid or whether its uid is held elsewhere.
+    /// </summary>
     public MailItem this[int index]
     {
         get
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Null items and items whose IsValid returns false are dropped without notice, so they never
-    /// count toward count or bHaveMail. Duplicates are not checked.
+    /// count toward count or bHaveMail. An item whose uid is already held takes the position of the
+    /// held one, and any further entries with that uid are removed.
     /// </summary>
     public void Add(MailItem item)
     {
@@ -62,11 +69,38 @@
             return;
         }
 
-        m_mailList.Add(item);
+        int index = IndexOfUid(item.uid);
+        if(index < 0)
+        {
+            m_mailList.Add(item);
+            return;
+        }
+
+        m_mailList[index] = item;
+        RemoveUidFrom(item.uid, index + 1);
+    }
+
+    /// <summary>
+    /// Applies Add to every item in order, so the last of several items sharing a uid wins. The
+    /// batch is copied first, which allows passing the list returned by GetList. Null is ignored.
+    /// </summary>
+    public void AddRange(IEnumerable<MailItem> items)
+    {
+        if(items == null)
+        {
+            return;
+        }
+
+        var batch = new List<MailItem>(items);
+        for(int i = 0; i < batch.Count; i++)
+        {
+            Add(batch[i]);
+        }
     }
 
     /// <summary>
     /// Returns the field itself, so any change the caller makes to the list changes this container.
+    /// Items put in that way are not checked against the uids already held.
     /// </summary>
     public List<MailItem> GetList()
     {
@@ -98,31 +132,48 @@
     /// </summary>
     public MailItem GetMailByUid(long uid)
     {
-        for(int i = 0; i < m_mailList.Count; i++)
-        {
-            var item = m_mailList[i];
-            if(item.uid == uid)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        int index = IndexOfUid(uid);
+        return index < 0 ? null : m_mailList[index];
     }
 
     /// <summary>
-    /// Only the first match is removed. The break also ends the loop right after RemoveAt shifts
-    /// the later indices. An unknown uid changes nothing.
+    /// Every match is removed, including duplicates that came in through saved data or GetList.
+    /// An unknown uid changes nothing.
     /// </summary>
     public void RemoveByUid(long uid)
+    {
+        RemoveUidFrom(uid, 0);
+    }
+
+    /// <summary>
+    /// Returns the position of the first item whose uid matches, or -1. Null entries are skipped.
+    /// </summary>
+    private int IndexOfUid(long uid)
     {
         for(int i = 0; i < m_mailList.Count; i++)
         {
             var item = m_mailList[i];
-            if(item.uid == uid)
+            if(item != null && item.uid == uid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes every match at startIndex or later. Walks backwards, so that RemoveAt only shifts
+    /// entries that have already been checked.
+    /// </summary>
+    private void RemoveUidFrom(long uid, int startIndex)
+    {
+        for(int i = m_mailList.Count - 1; i >= startIndex; i--)
+        {
+            var item = m_mailList[i];
+            if(item != null && item.uid == uid)
             {
                 RemoveAt(i);
-                break;
             }
         }
     }
